The contract test says that sending the finished job from the PC is what pays the player and makes the progression, the Mafia and the Steam stats count it. It only reads most of those values after the sending, so a reward paid or a job counted at an earlier step would still pass. It also never shows that the contracts on offer at the start are gone at the end. The test should fail when anything is paid or counted before the sending, or when expired offers stay. Every present check must keep its strength.

The closing part of the contract test sends the case from the PC and then reads the results: money at `money + 300`, no active quest, one finished quest, a sub-level of 1, a Mafia count of 1, and the Steam stats at 300 and 1. Those are correct final values, but they are totals. They say that by the end the job has been paid and counted once, and nothing about which step did it.

The header comment makes a stronger claim: the gun is packed, the end window shows, and then the sending makes the client pay and the counters move. That order is the interesting part of the behaviour, because the end window already displays a reward of 300 and the quest is already in its ending phase. Settling the job there by mistake is quite easy, and the test as it stands cannot tell the difference.

Take a barrel priced at 100 as an illustration, so `money` is 1400 after the order. Suppose the reward is paid when the gun is packed and the sending pays nothing. Money is 1700 when the PC is opened and still 1700 after the sending; the present assertion expects 1400 + 300 and passes. With a check just before the sending, the expected value is 1400, the actual one is 1700, and the test fails where the mistake is. The same holds for a Mafia count that reaches 1 when the case is closed: the present check sees 1 at the end either way, whereas the new one wants 0 first.

The offers have the same weakness. After the sending, the test checks that there are three available quests and that each title belongs to the level's pool. If the opening offers also come from that pool and three of them are left, an offer list that never changes gives three times true and passes, even though the comment says a new batch replaces the old one. I keep the quests on offer right after the parts order and require that none of them is still available at the end. I also require that this first list is not empty, otherwise the comparison would prove nothing.

I compare the quest objects and not their titles. The replacements are random draws, so a new contract may rightly carry the same title as an expired one, and a comparison of titles would fail now and then for no good reason. This relies on each offer being its own object and not the shared prefab. That is probably so, since the test already matches offers to the pool by title and not by object, but it is the one assumption to confirm on the first run.

For the counters I want one place that reads all of them, because the same five values matter before and after the sending. `AssertCounts` takes the money, the number of jobs counted and the earnings. The sub-level, the Mafia count and the finished-quests stat all follow the same number of jobs here, 0 before and 1 after, so a single argument serves all three. `AssertNotSent` builds on it with zeros and adds that the quest is still the only active one and that no quest is finished.

An alternative is to take a snapshot of the counters at the start and compare differences at the end. I prefer literal zeros: the test starts from a new game, and the present final values of 1, 1, 300 and 1 already imply that everything begins at zero. Differences would accept a wrong starting value, which would loosen the final check. The final call, `AssertCounts(money + 300, 1, 300)`, therefore covers exactly what the separate assertions cover now, with the same absolute numbers.

The check belongs at the steps where an early settlement is plausible: after the order, where it also takes over the plain money comparison; after the untested gun is refused at the shipping table; when the quest reaches its ending phase; once the end window is closed; and with the current jobs open on the PC. Each call sits right after the step it judges, so a failing line points to the culprit and not merely to a wrong total.

To look at the state with the current jobs open, the last command sequence has to stop before `click Send` and resume with it. The commands and their order stay the same. At that point I also assert that the case still exists, so that the later `Assert.False(gunCase)` shows the sending takes the case away and does not merely observe that it is gone.

Nothing in the game itself changes, and no existing expectation is relaxed. The header comment gains a sentence saying that nothing is paid or counted until the job is sent, since the test now pins that down. The final list checks, three offers all from the level's pool, stay as they are beside the new one about the expired offers.

@@ -2,7 +2,7 @@
 // phases to the assembly table (stripped, the damaged barrel replaced, oiled, put together) and to the testing table (an
 // untested gun is refused at the shipping table), packed back into its case, the end window, then sent from the PC: the
 // client pays, the player's progression, the Mafia and the Steam stats count it, and the level's random contracts
-// replace those that expired.
+// replace those that expired. Until it is sent, nothing is paid or counted, whatever the step.
 using System.Linq;
 using Start;
 using Steamworks;
@@ -27,7 +27,10 @@
             // The new barrel, bought in the parts shop before the job is started: paid from the money.
             int money = 1500 - Template.GET_BY_ID("pistol", "barrel").Price;
             Run("click BrowserBack", "click BrowserBack", "click PartsShopLink", "type PartsSearch pistol barrel", "click AddToCart", "click Order");
-            Assert.Equal(money, Player.INSTANCE.Money);
+            AssertNotSent(quest, money);
+            // The other contracts on offer while this one is worked on: all of them are to expire.
+            Quest[] offered = Internetz.INSTANCE.AvailableQuests.ToArray();
+            Assert.NotEmpty(offered);
 
             Run("click LeavePC", "wait 1", "hold D", "wait 4.5", "release D", "hold S", "wait 1.5", "release S", "click " + gunCase.name, "wait 1");
             Assert.Contains("Start work on Pistol barrel?", Host.Screen());
@@ -57,12 +60,14 @@
 
             // Carried away untested, the gun is refused at the shipping table (the testing table alone takes it): not packed.
             Run("hold D", "wait 2", "release D", "click ShippingTable", "wait 3");
+            AssertNotSent(quest, money);
             Assert.Same(quest.mGun, Player.INSTANCE.CarriedGun);
             Assert.Null(Player.CURRENT_WORKSPACE);
             Assert.Equal(Phase.TestOperation, quest.PhaseToDisplay);
             Run("hold D", "wait 2", "release D", "click TestingTable", "wait 3", "click magazine mesh", "wait 2", "click slide mesh", "wait 1",
                 "click frame mesh", "wait 1", "click grips mesh", "wait 1", "click frame mesh", "wait 31", "click grips mesh", "wait 3", "click FinishWork", "wait 3");
             Assert.Equal(Phase.Ending, quest.PhaseToDisplay);
+            AssertNotSent(quest, money);
             Assert.Same(quest.mGun, Player.INSTANCE.CarriedGun);
 
             // Packed at the shipping table, the case goes back to its place in the shipping area and the end window shows.
@@ -74,19 +79,42 @@
             Run("key Mouse1", "wait 1");
             Assert.Null(Player.CURRENT_WORKSPACE);
 
-            Run("click PC", "click JobsLink", "click CurrentJobsLink", "click Send", "wait 1");
-            Assert.Equal(money + 300, Player.INSTANCE.Money);
+            // The end window only shows the reward, and so does the list of current jobs: the sending alone pays it, counts
+            // the job and takes the case away.
+            AssertNotSent(quest, money);
+            Run("click PC", "click JobsLink", "click CurrentJobsLink");
+            AssertNotSent(quest, money);
+            Assert.True(gunCase);
+            Run("click Send", "wait 1");
+            AssertCounts(money + 300, 1, 300);
             Assert.Empty(Quest.ACTIVE_QUESTS);
             Assert.Same(quest, Assert.Single(Quest.FINISHED_QUESTS));
             Assert.False(gunCase);
-            Assert.Equal(1, Player.INSTANCE.ProgressionSubLevel);
             // The contracts on offer expired with the finished one: a batch of the level's random contracts replaces them.
             string[] pool = Player.INSTANCE.CurrentLevel.ContractsPool.Select(c => c.QuestPrefab.localizationKeyTitle).ToArray();
             Assert.Equal(new[] { true, true, true }, Internetz.INSTANCE.AvailableQuests.Select(q => pool.Contains(q.localizationKeyTitle)));
-            Assert.Equal(1, Make.Get<int>(Quests.Mafia.INSTANCE, "QuestsFinishedSinceLastStep"));
-            SteamUserStats.GetStat("Earnings", out int earnings);
+            // Compared as objects: a new contract may have the title of an expired one.
+            Assert.Empty(offered.Intersect(Internetz.INSTANCE.AvailableQuests));
+        });
+
+        // The quest is still the player's only active one, and nothing of it is paid or counted yet.
+        private static void AssertNotSent(Quest quest, int money)
+        {
+            AssertCounts(money, 0, 0);
+            Assert.Same(quest, Assert.Single(Quest.ACTIVE_QUESTS));
+            Assert.Empty(Quest.FINISHED_QUESTS);
+        }
+
+        // All that a sent job changes: the money, and the jobs counted by the player's progression, the Mafia and the Steam
+        // stats, which also count the earnings.
+        private static void AssertCounts(int money, int jobs, int earnings)
+        {
+            Assert.Equal(money, Player.INSTANCE.Money);
+            Assert.Equal(jobs, Player.INSTANCE.ProgressionSubLevel);
+            Assert.Equal(jobs, Make.Get<int>(Quests.Mafia.INSTANCE, "QuestsFinishedSinceLastStep"));
+            SteamUserStats.GetStat("Earnings", out int earned);
             SteamUserStats.GetStat("QuestsFinished", out int finished);
-            Assert.Equal((300, 1), (earnings, finished));
-        });
+            Assert.Equal((earnings, jobs), (earned, finished));
+        }
     }
 }
